The Execute method of the file upload command handler is harder to read than its job warrants. The type check, the choice between reporting an upload error and persisting the storage, and the special treatment of out-of-memory are all spelled in roundabout ways. Make each decision readable where it is taken, so the next maintainer cannot misread the flow. Responses, exceptions and log text must stay as they are.

Execute takes three decisions, and each is written less directly than it could be. The command is cast with "as" into a variable that is then compared with null, so the type test is split over two statements. Inside the try, a command with an error message gets its ErrorResponse and then leaves through a return, which hides that reporting and persisting are two alternatives. Finally, a separate catch for OutOfMemoryException exists only to rethrow, so that the general catch below it does not swallow that exception.

The language has a direct form for each of these. A declaration pattern tests the type and names the result in one condition. An if/else puts the two outcomes side by side. An exception filter on the general catch says which failures it declines, so the clause that catches only to throw again is no longer needed. I write the negations as !(x is T), because the file already relies on C# 7 constructs such as "is null", and this spelling asks for nothing newer. I considered moving the upload work into a helper method, but the body is short and the responses would still have to be sent inside the same try, so that would add a hop without making anything clearer.

The edge cases have to come out the same. A null command fails the "as" check today and gives an ArgumentException with the text "Command/Command handler type mismatch"; the pattern does not match null either, so the same exception is thrown, still ahead of the responseSink check. The filter uses "is", which accepts derived types just as a catch clause does, so an InsufficientMemoryException thrown during Persist also keeps going up to the caller. The one difference is that out-of-memory is never caught here at all, rather than caught and rethrown, which the caller does not notice.

Take a command whose ErrorMessage is "disk full". Under the present lines it yields one ErrorResponse with the numeric UploadError and that text, then returns before GetPermanentId is called. Under the new lines it takes the first branch, yields the same response, and the else branch is skipped. With an empty ErrorMessage, both forms fetch the permanent id, persist under it and answer with a FileUploadResponse holding the storage id. If Persist throws an InvalidOperationException, both log it and answer with an ErrorResponse of code 0.

The handler is registered for FileUploadCommand on the thread pool executor, and neither its constructor nor the signature of Execute is touched, so nothing else has to move. Tests should pin down the mismatch exception for null and for a foreign command, that Persist is not called when an error message is present, that exactly one response is sent on each path, and that an OutOfMemoryException from Persist escapes without any response being added.

@@ -39,8 +39,7 @@
         public void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
             // Check that the command is properly set.
-            var fileUploadCommand = command as FileUploadCommand;
-            if (fileUploadCommand == null)
+            if (!(command is FileUploadCommand fileUploadCommand))
                 throw new ArgumentException("Command/Command handler type mismatch", nameof(command));
 
             if (responseSink is null)
@@ -53,22 +52,20 @@
                 if (!string.IsNullOrEmpty(fileUploadCommand.ErrorMessage))
                 {
                     responseSink.AddResponse(new ErrorResponse((int)fileUploadCommand.UploadError, fileUploadCommand.ErrorMessage));
-                    return;
                 }
+                else
+                {
+                    // Storage is persisted under the permanent id, and the response then carries the
+                    // storage id.
+                    var playbackId = fileUploadCommand.GetPermanentId();
 
-                // Storage is persisted under the permanent id, and the response then carries the
-                // storage id.
-                var playbackId = fileUploadCommand.GetPermanentId();
+                    fileUploadCommand.Storage.Persist(playbackId);
 
-                fileUploadCommand.Storage.Persist(playbackId);
-
-                responseSink.AddResponse(new FileUploadResponse(fileUploadCommand.Storage.Id));
+                    responseSink.AddResponse(new FileUploadResponse(fileUploadCommand.Storage.Id));
+                }
             }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // Running out of memory is left to the caller; any other failure becomes an error response.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
                 RecorderLog.LogError("(FileUploadCommand) File upload encountered an unknown exception: {0}", ex.ToString());
                 responseSink.AddResponse(new ErrorResponse(0, "Exception generated: " + ex.ToString()));
